The message box tests barely check what the player sees. The boxes are opened with titles T1, T2 and T3, yet no check reads a title, and the button checks leave gaps: a box with only one answer could still show ok, and the third box is never looked at before the back key closes it.

Please make the tests pin down the title, text and exact set of buttons of each box while it is open. Also cover a two-button box that waits behind a one-button one and is answered by tapping cancel. No existing check should get weaker.

The message box test opens boxes with a title, a text and one or two callbacks, and then checks mostly that the right callbacks fire. What it says about the screen is thin. For the first box it reads `box.note.text` and sees that `ok` is active. For the second it reads the note, sees `enter` active and sees `calcel` inactive. For the third it checks nothing before `BackSpaceItemProcess` answers it.

The titles are the plainest gap. T1, T2 and T3 are passed in, and none of the checks I am replacing reads them back. Suppose the waiting box appears with its own text but keeps the title of the box before it. The note is "second", `enter` is active and `calcel` is not, so the present lines pass. A player would be looking at T1 above the second message.

The buttons have a similar hole. One panel serves every box, so whatever the last box switched on has to be switched off for the next. When the second box takes over from the first, the present lines look at `enter` and `calcel` but not at `ok`, which the first box had just been using. A leftover `ok` goes unnoticed. For the first box, `ok` is checked but neither `calcel` nor a stray `enter` is.

I could add a title check and the missing button checks beside each existing line, but that makes five checks per box, and the next person to add a box would probably leave some out again, which is how the gaps arise. I prefer a small helper, `Shown`, that turns the box into one line of text: title, note, then the names of the active buttons in a fixed order. One comparison then covers everything the player sees, and a failure prints the whole screen rather than a bare true or false.

With the new checks, the stale title case gives "T1 | second | enter" where "T2 | second | enter" is expected, so it fails and shows why. The leftover button case gives "T2 | second | enter ok" against the same expectation and fails as well. A correct first box reads "T1 | first | ok cancel", and that one line takes in both things the old lines check there, the note and the active `ok`.

`Shown` reads `activeSelf` on each button, just as the present checks do. That matters because `activeSelf` says nothing about the parent, so a closed panel could still describe its last box. The helper therefore cannot replace the `GetPanelActive` checks, and I keep all of them: one says whether the box is open, the other what it says. The callback list checks stay as they are too.

The third box gets its check just before the back key. It opens after the panel has closed, so it covers reopening with two buttons after a one-button box. The expected line is "T3 | third | ok cancel", and if it holds, the back key is known to be answering a box that really offers cancel. Today the test relies on that without checking it.

One order is still left out. The queue in the existing test goes from two buttons to one, never from one to two without a close in between. I want a separate test for that: a one-button box on screen, a two-button box waiting behind it, and a tap on `enter` to bring the second up. It should then read "Question | leave? | ok cancel", so `enter` has to go away and both others have to come back. I also compare the first box before and after the second is asked for, since a request that has to wait must not touch the screen.

That new test ends by tapping `calcel` itself. In the existing test the cancel answer arrives through the back key, so a tap on the button is a different route to the same callback. The expected calls are "enter" followed by "cancel", and the panel is closed at the end. I keep to one waiting box on purpose, because the order among several waiting boxes is a separate question that I do not want to settle here.

Two expectations rest on code I still have to check: that the box writes the title to its label unchanged, and that a box with one callback hides `ok` as well as `calcel`. Both are probably so, given how the boxes are opened and what the present checks already expect. If either turns out otherwise, the new checks will say so on the first run, and that would be a finding about the box, not a reason to loosen them. Nothing outside the tests changes, and the comment at the top of the class should mention what the boxes show as well as how they answer.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Utility rules that several jobs rest on (packet error text, bit flags, level and asset names,
-// option sums), and message boxes answering through UIMessageBoxManager.
+// option sums), and message boxes showing their own title, text and buttons and answering
+// through UIMessageBoxManager.
 [Collection("Engine")]
 public class HelperTests : IDisposable
 {
@@ -138,6 +139,20 @@
 		return box;
 	}
 
+	// What the player sees on the box as one line: title, text and the names of the buttons that
+	// are switched on. It does not tell whether the panel is open; GetPanelActive does.
+	static string Shown(UIMessageBox box)
+	{
+		List<string> buttons = new List<string>();
+		if (box.enter.gameObject.activeSelf)
+			buttons.Add("enter");
+		if (box.ok.gameObject.activeSelf)
+			buttons.Add("ok");
+		if (box.calcel.gameObject.activeSelf)
+			buttons.Add("cancel");
+		return box.title.text + " | " + box.note.text + " | " + string.Join(" ", buttons.ToArray());
+	}
+
 	[Fact]
 	public void MessageBoxAnswersReachTheirCallbacksOneBoxAtATime()
 	{
@@ -146,20 +161,17 @@
 
 		ui.OpenMsgBox("T1", "first", go => _calls.Add("ok1"), go => _calls.Add("cancel1"));
 		// The second box is asked for while the first is still showing, so it has to wait its
-		// turn; the first box's text stays on screen.
+		// turn; the first box's title, text and buttons stay on screen.
 		ui.OpenMsgBox("T2", "second", go => _calls.Add("ok2"));
 		Assert.True(ui.GetPanelActive(G_ID.MESSAGEBOX));
-		Assert.Equal("first", box.note.text);
-		Assert.True(box.ok.gameObject.activeSelf);
+		Assert.Equal("T1 | first | ok cancel", Shown(box));
 
 		// Answering the first box runs only its ok callback, then the waiting box appears; having
-		// no cancel callback, it shows enter and hides cancel.
+		// no cancel callback, it shows enter alone, with nothing left over from the first box.
 		Assert.True(UICamera.Tap(box.ok.gameObject));
 		Assert.Equal(new[] { "ok1" }, _calls);
 		Assert.True(ui.GetPanelActive(G_ID.MESSAGEBOX));
-		Assert.Equal("second", box.note.text);
-		Assert.True(box.enter.gameObject.activeSelf);
-		Assert.False(box.calcel.gameObject.activeSelf);
+		Assert.Equal("T2 | second | enter", Shown(box));
 
 		// Answering the last waiting box closes the panel; its ok2 callback is checked in the
 		// final list below.
@@ -168,10 +180,35 @@
 
 		// The back key answers an ok/cancel box with cancel.
 		ui.OpenMsgBox("T3", "third", go => _calls.Add("ok3"), go => _calls.Add("cancel3"));
+		Assert.Equal("T3 | third | ok cancel", Shown(box));
 		ui.BackSpaceItemProcess();
 		// ok2 from the enter tap comes before cancel3, and the ok callback of the third box never
 		// runs.
 		Assert.Equal(new[] { "ok1", "ok2", "cancel3" }, _calls);
 		Assert.False(ui.GetPanelActive(G_ID.MESSAGEBOX));
 	}
+
+	[Fact]
+	public void AWaitingMessageBoxBringsItsOwnTitleTextAndButtons()
+	{
+		UIMessageBox box = MakeBox();
+		UIManager ui = MonoSingleton<UIManager>.Instance;
+
+		// Asking for the second box must change nothing on the one being shown.
+		ui.OpenMsgBox("Notice", "saved", go => _calls.Add("enter"));
+		Assert.Equal("Notice | saved | enter", Shown(box));
+		ui.OpenMsgBox("Question", "leave?", go => _calls.Add("ok"), go => _calls.Add("cancel"));
+		Assert.Equal("Notice | saved | enter", Shown(box));
+
+		// The waiting box has more buttons than the one before it: ok and cancel have to appear
+		// and enter has to go.
+		Assert.True(UICamera.Tap(box.enter.gameObject));
+		Assert.True(ui.GetPanelActive(G_ID.MESSAGEBOX));
+		Assert.Equal("Question | leave? | ok cancel", Shown(box));
+
+		// Here cancel is answered by its own button, not by the back key.
+		Assert.True(UICamera.Tap(box.calcel.gameObject));
+		Assert.Equal(new[] { "enter", "cancel" }, _calls);
+		Assert.False(ui.GetPanelActive(G_ID.MESSAGEBOX));
+	}
 }
